When one of the start-up steps of the base app fails (building the bootstrap, configuring the image loader, or starting the app), the exception goes straight out of the start and the app never finishes loading. A subclass has no say in it, even when the cause is temporary, such as a missing connection.

Let an app decide, for each failed step, whether that step should be tried again, knowing which step failed, how many times, and why. It should be able to wait before answering. Steps that already succeeded must not run again. Apps that do nothing must still see the failure propagate as today.

OnStartActionAsync awaits three pieces of work in a row: LoadBootstrapAsync, InitializeImageLibraryAsync and bootstrap.StartAppAsync. After them it awaits RaiseAppLoadedAsync. There is no try around any of this, and the comment at the top says plainly that any exception propagates into the async void OnStart. An exception leaving an async void method cannot be caught by a caller, so for a subclass the first failure is also the last word.

That is reasonable for a programming error, but not for everything that can go wrong here. Building the bootstrap covers settings and modules, according to its own comment, and starting the app probably touches services as well. A failure there can be temporary. The right answer depends on the app: one may want to wait for the network, another to ask the user, a third to give up at once. The base class cannot know, so it should ask.

A subclass could override OnStartActionAsync today and wrap the base call in a loop. That repeats everything from the beginning, though. If StartAppAsync fails, the bootstrap is built a second time and the image loader is configured a second time, although both had succeeded. The override also cannot tell which step threw, except by guessing from the exception. The alternative is to copy the whole sequence into the subclass, which defeats the purpose of having the fixed order in one place.

So I want the repetition at the level of a single step. A small private helper, RunStartupStepAsync, runs one step in a loop and returns as soon as it succeeds. On an exception it awaits a protected virtual method, ShouldRepeatStartupStepAsync, with the step, the count of failures and the exception. True runs the same step again; false rethrows. The sequence in OnStartActionAsync keeps its order, and a step that has succeeded is simply behind us.

The hook returns a Task of bool instead of a plain bool because the useful answers take time. A delay that grows with the attempt number, or a question to the user, can be awaited inside the override, and the helper needs no delay setting of its own. I prefer that to a fixed retry count with an interval, which would be two more values to tune and still could not express waiting for a person.

The default answer is false. The rethrow is a bare throw inside the catch block, so the same exception object leaves with its stack trace, and it leaves OnStartActionAsync as it does now. An app that does not override the hook sees the same failure in the same place. If an override itself throws, that exception propagates in place of the first one, which is acceptable and easy to understand.

Take an override that answers true while the attempt is below 3, and a LoadBootstrapAsync that throws an HttpRequestException once and then succeeds. Under the present lines the exception ends OnStartActionAsync at the first await; the image loader is never configured and RaiseAppLoadedAsync is never reached. Under the new lines the hook gets LoadBootstrap, 1 and the exception, answers true, the second call returns a bootstrap, and the start carries on with the image loader.

Now let the bootstrap and the image loader succeed and StartAppAsync fail every time, with the same override. The hook is asked with attempts 1, 2 and 3. The first two answers are true and the third is false, so StartAppAsync runs three times, LoadBootstrapAsync and InitializeImageLibraryAsync once each, and the third exception propagates. The counter belongs to one run of the helper, so a later step starts again at 1 whatever happened to an earlier one.

RaiseAppLoadedAsync stays outside the helper. By the time a handler of AppLoaded throws, the app probably already counts as loaded, and running the call again would not give the handlers a second chance. Offering a repeat there would promise something it cannot deliver, so an exception at that point keeps propagating, and the enum has only the three real steps.

Threads need some thought. The current awaits use ConfigureAwait(false), so later steps may already run away from the main thread. Inside the helper I await without it, because a repeated step should begin on the same synchronization context as its first attempt; a bootstrap first built on the main thread should not move to a pool thread on its second try. The cost is one extra hop through that context when a step completes asynchronously. The outer awaits keep ConfigureAwait(false). Since the hook can still be called off the main thread for the later steps, its comment says so, for anyone who wants to show a dialog.

Repeating also puts a small duty on the steps. InitializeImageLibraryAsync creates its HttpClient inside the method, so another attempt begins with a fresh one, and an override has to tolerate a second call just the same. The same holds for LoadBootstrapAsync, so both comments should say it. A failure that is followed by a repeat never reaches the unhandled-exception handler, so the hook is the only place that sees it, and its parameter comment should mention that. An app with its own OnStart that skips this sequence is never asked.

Tests should pin four things with a subclass that counts calls. With no override, a failing step throws the same exception after a single call. With a bounded override, only the failing step is repeated and the others run once. The attempt numbers go 1, 2, 3 within a step and restart for the next. Finally, an exception from an AppLoaded handler never reaches the hook. The second case matters most, because avoiding repeated finished work is the reason for working per step.

@@ -1,7 +1,8 @@
 /*
  * Base Forms application that reports unhandled and unobserved exceptions and starts up in a fixed
  * order: it builds a bootstrap, configures the image loader, starts the app and then raises
- * AppLoaded. Deep links are registered on arrival. Until the app has loaded, navigation is
+ * AppLoaded. A subclass can have a failed start-up step run again; by default the failure
+ * propagates. Deep links are registered on arrival. Until the app has loaded, navigation is
  * deferred by subscribing to AppLoaded. A static semaphore keeps the deep-link check of
  * IsAppLoaded from interleaving with RaiseAppLoadedAsync setting it. Sleep and resume go to
  * StateManager, and a download cache subclass turns header timeouts into cancellations.
@@ -125,27 +126,64 @@
 
 		protected virtual async Task OnStartActionAsync()
 		{
-			// Any exception from these steps propagates into the async void OnStart.
-			IBootstrapXF bootstrap = await LoadBootstrapAsync().ConfigureAwait(false);
+			// An exception from these steps propagates into the async void OnStart, unless
+			// ShouldRepeatStartupStepAsync asks for the failed step to run again.
+			IBootstrapXF bootstrap = null!;
+			await RunStartupStepAsync(
+				StartupStep.LoadBootstrap,
+				async () => bootstrap = await LoadBootstrapAsync().ConfigureAwait(false)).ConfigureAwait(false);
 
 			// The image loader is configured before StartAppAsync runs, and AppLoaded is raised
 			// only after it completes.
-			await InitializeImageLibraryAsync().ConfigureAwait(false);
-
-			await bootstrap.StartAppAsync().ConfigureAwait(false);
+			await RunStartupStepAsync(StartupStep.InitializeImageLibrary, InitializeImageLibraryAsync).ConfigureAwait(false);
+
+			await RunStartupStepAsync(
+				StartupStep.StartApp,
+				async () => await bootstrap.StartAppAsync().ConfigureAwait(false)).ConfigureAwait(false);
+
+			// Not a repeatable step: an exception from an AppLoaded handler always propagates.
 
 			await RaiseAppLoadedAsync().ConfigureAwait(false);
 		}
 
 		/// <summary>
+		/// Runs one start-up step until it succeeds or <see cref="ShouldRepeatStartupStepAsync"/>
+		/// declines to repeat it; then the last exception propagates.
+		/// </summary>
+		private async Task RunStartupStepAsync(StartupStep step, Func<Task> action)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					// No ConfigureAwait(false) here, so a repeated step begins on the same
+					// synchronization context as the first attempt.
+					await action();
+					return;
+				}
+				catch (Exception e)
+				{
+					if (!await ShouldRepeatStartupStepAsync(step, attempt, e))
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds and configures the app's bootstrap (settings and modules). An app that starts
-		/// through this OnStart overrides it; an app with its own OnStart never calls it.
+		/// through this OnStart overrides it; an app with its own OnStart never calls it. It is
+		/// called again if it fails and the step is repeated.
 		/// </summary>
 		protected virtual Task<IBootstrapXF> LoadBootstrapAsync()
 		{
 			throw new NotImplementedException($"{GetType().Name} must override {nameof(LoadBootstrapAsync)} to start through {nameof(CalleLinXfApp)}.{nameof(OnStart)}");
 		}
 
+		/// <summary>
+		/// Configures the image loader. It is called again if it fails and the step is repeated.
+		/// </summary>
 		protected virtual async Task InitializeImageLibraryAsync()
 		{
 			HttpClient httpClient = new HttpClient(new HttpClientHandler
@@ -269,6 +307,19 @@
 
 		#region Protected Methods
 
+		/// <summary>
+		/// Decides what happens after a start-up step has failed: true runs the same step again,
+		/// false lets the exception propagate. An override can wait before it answers, for example
+		/// for the network or the user. It may be called off the main thread.
+		/// </summary>
+		/// <param name="step">The step that failed.</param>
+		/// <param name="attempt">How many times this step has failed in this start, from 1.</param>
+		/// <param name="exception">The failure. If the step is repeated, nothing else reports it.</param>
+		protected virtual Task<bool> ShouldRepeatStartupStepAsync(StartupStep step, int attempt, Exception exception)
+		{
+			return Task.FromResult(false);
+		}
+
 		protected virtual void HandleUnhandledException(object sender, UnhandledExceptionEventArgs args)
 		{
 			if (args.ExceptionObject is Exception e)
@@ -298,6 +349,16 @@
 		/// A single permit makes this an async lock shared by all instances.
 		/// </summary>
 		protected static SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
+	}
+
+	/// <summary>
+	/// The start-up steps that can be repeated after a failure, in the order they run.
+	/// </summary>
+	public enum StartupStep
+	{
+		LoadBootstrap,
+		InitializeImageLibrary,
+		StartApp
 	}
 
 	public class CustomDownloadCache : DownloadCache
